In pattern 1 this mob keeps side-stepping the same way for as long as its z is off the target's. It can run far past the target in x, and it never attacks if the target keeps moving in z. When it does line up, it goes on to attack without being turned back to the target. The side-step should bring it to a spot beside the target and hold it there while z closes. After four side-steps in a row it should act from where it stands, and it should face the target whenever a run ends.

The side-step lives in two places today. Ahead of the switch, a block sets m_X_direction back to 0 once z is within 1 of the target. Inside pattern 1, a longer block picks a side, builds a move, sets m_changeSide and returns. Between them they decide where the mob goes whenever its z differs from the target's by 1 or more, and three things about that decision are wrong.

The first is the x offset. It is ChangeSideDistance times m_X_direction, so always 3 to the left or right, and the direction is chosen only while m_X_direction is 0. Nothing compares the mob's x with the target's after that choice. The z part is only 1 per step, so a large gap in z means many steps, each carrying the mob another 3 the same way.

Take a mob at x 5, z 6 and a target standing still at x 2, z 0, and assume each move covers its full offset. The direction is −1. Under the present lines x goes 2, −1, −4, −7, −10, −13 while z counts down from 6 to 0. The mob lines up in z at last, but 15 away in x, having passed the target on the second step. Going round to the other side looks intended, since the side is chosen across the target, but running on past it serves nothing.

The second problem is that the mob may never get out of the side-step. Pattern 1 clears m_changeSide and immediately tests that it is clear, so the test always passes and the flag holds nothing back. With z off by 1 or more, every such call issues another move and returns before the distance table. A target that keeps shifting in z can therefore keep the mob from ever attacking in this pattern.

The third is facing. The header says the mob skips FaceEnemy while m_changeSide is set. On the call that finds z aligned after a side-step, the flag is still set when facing is decided, and only afterwards does pattern 1 clear it and fall through to the distance table. So the first action after a run is chosen without turning the mob, and that is exactly when it may have crossed to the other side and have its back to the target. Whether the skill calls turn the mob themselves still has to be checked, but this class should not lean on that.

All three come from the same state being handled in pieces, so I gather it into one method that pattern 1 asks first. It answers whether it has issued a move. If it has, the call ends as it does now; if not, the distance table runs. The reset ahead of the switch moves there too, because a side is only ever chosen in pattern 1, and that leaves one place where the direction is both set and cleared.

For x, I aim at a spot ChangeSideDistance beside the target on the chosen side, and clamp the remaining distance to that same length in either direction. The spot is worked out again from the target's current position on every call, so a target that moves sideways is followed, even if that means stepping back a little. Keeping 3 as both the spacing and the longest step means no new distance has to be tuned.

The first step of a run stays what it is today. If the mob is right of the target, the spot lies at least 3 to its left, so the clamp gives −3. If it is left of the target or level with it in x, the spot is at least 3 to the right and the clamp gives 3. Only later steps differ, once the mob is near or beyond the spot.

In the example, the new lines give x offsets of −3, −3, 0 and 0, so the mob goes to x 2, then −1, and stays there while z falls from 6 to 2. The fifth call in a row finds four side-steps already made and lets the distance table run, with the mob 3 away in x and 2 in z rather than out at −7 and still going.

I considered choosing the side afresh on every step instead. With a 3-unit step and a mob close to the target in x, that would make it hop back and forth across the target, which is presumably why the direction is remembered in the first place. Dropping the x movement altogether would also stop the overrun, but it would throw away the flanking that the larger mob has on top of the small one. A fixed landing spot keeps both the memory and the flank.

The limit of four is a judgement. Two full steps are enough to cross from one side to the other when the mob starts within 3 of the target in x, and two more give z some time to close. When the limit is reached the count goes back to 0, so another run may begin on a later call if z is still off. I leave m_X_direction alone in that case, so the mob carries on with the side it had picked, and its comment, that it returns to 0 only when z comes within 1, stays true.

Reaching the limit lets pattern 1 go on with z still off, which it cannot do today. The trailing z alignment that the old comment mentions can then follow an action from the table. I think that is right, since the mob is still out of line, but how that alignment combines with an action just issued deserves a check in play.

Ending a run, for either reason, clears the count, and if m_changeSide is set it clears that too and calls FaceEnemy before the table is consulted. Guarding the turn with the flag avoids a second call when no side-step came before. The move itself can never be empty, because z always contributes −1 or 1 even when x contributes 0. The dash switch stays with the move. Several comments need to follow: the header and the note on m_changeSide both say the next pattern-1 call clears the flag, and the note on ChangeSideDistance describes a constant offset.

A test should pin the positions in the example, including the two zero x offsets, and the mirrored case with the mob left of the target. It should hold a target's z away from the mob and confirm that the fifth consecutive pattern-1 call reaches the distance table. It should check the boundary, where a z gap of exactly 1 still side-steps and anything smaller does not. Finally, it should confirm that the mob is turned once when a run ends and not turned during the run.

@@ -1,7 +1,8 @@
 /*
  * Larger version of the small mob's two-pattern AI that, in pattern 1, also side-steps to line up
- * with the target in z. m_changeSide and m_X_direction carry the side-step across calls. While
- * m_changeSide is set the mob skips FaceEnemy, and the next pattern-1 call clears it.
+ * with the target in z. m_changeSide, m_X_direction and m_sideStepCount carry the side-step across
+ * calls. While m_changeSide is set the mob skips FaceEnemy; it is turned to the target when the run
+ * of side-steps ends, either because z is aligned or because MaxSideSteps is reached.
  * m_X_direction keeps the chosen side until z comes within 1 of the target's. The distance table
  * and the trailing z alignment match the small mob, except that walking mode is restored beyond 8.
  */
@@ -16,10 +17,14 @@
 
 	private const int ActStateIndex = 0;	// 行動パターン
 	/// <summary>
-	/// x offset of each side-step; multiplied by m_X_direction (−1 or 1), it becomes 3 to the left
-	/// or right.
+	/// How far beside the target the side-step aims, on the side given by m_X_direction (−1 or 1).
+	/// It is also the longest x offset of a single side-step.
 	/// </summary>
 	private const float ChangeSideDistance = 3f;	// 横移動距離
+	/// <summary>
+	/// Side-steps issued in a row before the mob acts from where it stands.
+	/// </summary>
+	private const int MaxSideSteps = 4;	// 連続横移動の上限回数
 
 	#endregion
 
@@ -29,9 +34,13 @@
 	private bool m_barked;	// 叫んだフラグ
 
 	/// <summary>
-	/// True for the call after a side-step is issued; the next pattern-1 call clears it.
+	/// True from the first side-step of a run until the pattern-1 call that ends the run.
 	/// </summary>
 	private bool m_changeSide;	// 横へ回り込みフラグ
+	/// <summary>
+	/// Side-steps issued in the current run; it returns to 0 when the run ends.
+	/// </summary>
+	private int m_sideStepCount;	// 連続横移動回数
 	/// <summary>
 	/// 0 means no side is chosen; it returns to 0 only when z comes within 1.
 	/// </summary>
@@ -78,15 +87,6 @@
 
 
 		var myPos = GetMyPosition();
-
-		//横移動中、Z軸がtargetに揃ったら方向をリセット
-		if (m_X_direction != 0)
-		{
-			if (Mathf.Abs(myPos.z - this.TargetObject.CachedTransform.position.z) < 1.0f)
-			{
-				m_X_direction = 0;
-			}
-		}
 		
 		switch (m_actionState)
 		{
@@ -115,40 +115,12 @@
 			case 1:// ノーマルパターン
 
 				
-				//フラグを解除し次フレームから回り込み解禁
-				if (m_changeSide)
-				{
-					m_changeSide = false;
-				}
-
 				//敵の横に移動する
-				if (!m_changeSide)
-				{
-					if (Mathf.Abs((myPos.z) - this.TargetObject.CachedTransform.position.z) >= 1.0f)
-					{
-						// Example: mob x 5, target x 2 gives 3 > 0, so the direction is −1 and
-						// moveX is −3.
-						if (m_X_direction == 0)
-						{
-							//自分から見て敵が左にいる時
-							m_X_direction = (myPos.x - this.TargetObject.CachedTransform.position.x > 0f) ? -1 : 1;
-						}
-
-						// Example: mob z 2, target z 0 gives 0.5 × 2 = 1 > 0, so moveZ is −1, a
-						// step toward the target; the 0.5 factor does not change the sign.
-						float moveZ = (0.5f * (myPos.z - TargetObject.CachedTransform.position.z) > 0f) ? -1 : 1;
-						float moveX = ChangeSideDistance * m_X_direction;
-
-						m_changeSide = true;
-
-						// Dash stays on until the target is beyond 8, where the last branch
-						// switches back to MOVE.
-						SwitchMoveMode(MOVEMODE.DASH);
-						ActivateMoveAI(new Vector3(moveX, 0, moveZ),myPos, 1.0f);
-						// Returning here skips the distance table and the trailing z alignment for
-						// this call.
-						return;
-					}
+				if (TrySideStep(myPos))
+				{
+					// Returning here skips the distance table and the trailing z alignment for
+					// this call.
+					return;
 				}
 
 				if (this.TargetDistance < 3.0f)
@@ -232,6 +204,64 @@
 	#endregion // event method
 	//-------------------------------------------------------
 
+	/// <summary>
+	/// 敵の横へ回り込む。移動を発行した場合は true を返す
+	/// </summary>
+	private bool TrySideStep(Vector3 myPos)
+	{
+		Vector3 targetPos = this.TargetObject.CachedTransform.position;
+		float diffZ = myPos.z - targetPos.z;
+
+		//Z軸がtargetに揃ったら方向をリセット
+		if (Mathf.Abs(diffZ) < 1.0f)
+		{
+			m_X_direction = 0;
+			EndSideStep();
+			return false;
+		}
+
+		//上限回数に達したら、その場から行動する
+		if (m_sideStepCount >= MaxSideSteps)
+		{
+			EndSideStep();
+			return false;
+		}
+
+		if (m_X_direction == 0)
+		{
+			//自分から見て敵が左にいる時
+			m_X_direction = (myPos.x - targetPos.x > 0f) ? -1 : 1;
+		}
+
+		// Example: mob x 5, target x 2 gives direction −1 and a spot at x −1. The steps are −3, −3
+		// and then 0, so the mob waits beside the target while z closes by 1 per step.
+		float sideX = targetPos.x + ChangeSideDistance * m_X_direction;
+		float moveX = Mathf.Clamp(sideX - myPos.x, -ChangeSideDistance, ChangeSideDistance);
+		float moveZ = (diffZ > 0f) ? -1 : 1;
+
+		m_changeSide = true;
+		m_sideStepCount++;
+
+		// Dash stays on until the distance table switches back to MOVE for a far target.
+		SwitchMoveMode(MOVEMODE.DASH);
+		ActivateMoveAI(new Vector3(moveX, 0, moveZ), myPos, 1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// 回り込みを終了し、敵の方を向く
+	/// </summary>
+	private void EndSideStep()
+	{
+		m_sideStepCount = 0;
+
+		if (m_changeSide)
+		{
+			m_changeSide = false;
+			FaceEnemy();
+		}
+	}
+
 	private void SetAction(int state)
 	{
 		m_actionState = state;
